When one experience grant is big enough to cross several level thresholds, the level-up path in LevelUpSystem works through the extra levels by calling itself again, once per level. Every level step saves the whole game, both inside the reward grant and at the end of each nested call, and updates the XP score again. The result is that a multi-level jump writes the save several times in one grant. Experience gain should settle every level it covers in one pass and save once at the end. Rewards, events, pop-ups and the max-level cap must stay exactly as they are now.

Today addXp has three branches. If the gain fits inside the current level, it is simply added. If the current level is below GlobalConstants.maxLevel and the gain reaches the threshold, one level is raised and the surplus is carried over. If the player is already at maxLevel, experience is pinned to the threshold. After the level-up branch has done its work, it checks whether the carried experience still reaches the new threshold. If it does, it calls addXp(0), and that call goes through the whole method again.

That recursion is what produces the repeated saves. Each nested addXp ends with FarmAchievementManager.UpdateXPScore and SaveSystem.Instance().SaveGame(). Inside each level step, GiveCrops also ends with its own unconditional SaveGame. The comment above the trailing save even says it runs on every call, including the recursive addXp(0). A jump over N levels therefore saves the game 2N times and updates the score N times, where once would do.

Take an example, supposing the level 1 threshold is 100 and the level 2 threshold is 150. xpAmount is 90 and the grant is 200. The level-up branch computes 290 - 100 = 190, moves to level 2, loads 150 as the threshold, and calls GiveCrops, which saves. Since 190 >= 150 it calls addXp(0). That call takes 190 - 150 = 40, moves to level 3, and GiveCrops saves again. Assuming 40 is below the level 3 threshold, the inner call finishes and saves, and the outer call then saves once more. The player ends at level 3 with 40 experience, after four full saves and two score updates.

I want the same end state, level 3 with 40 experience and both levels' rewards and events, from a single pass with one save. The natural shape is a loop in the level-up branch. It adds the whole gain to xpAmount first. Then, while xpAmount >= levelTotalXp and currentLevel < GlobalConstants.maxLevel, it subtracts the current threshold and performs one level step. With the numbers above, the loop subtracts 100 (290 leaves 190, level 2) and then 150 (190 leaves 40, level 3), and stops. The existing UpdateXPScore and SaveGame at the end of addXp then run exactly once.

The body of a level step moves into a private helper, AdvanceLevel. It keeps the current order: play the achievement clip, clear hasGivenCrops, raise currentLevel, load the new threshold, grant rewards through GiveCrops, then log the three analytics events and notify AnalyticsTimer, MissionManager, AchivementManager, JobManager, MessagesManager and TutorialManager. After that it pushes the LevelPopup entry and calls buildMenu.CheckUnlockedBuildings. The only difference from today is that the surplus is taken off by the loop before the helper runs, not inside it. xpAmount already holds the post-level surplus when the managers are notified, which matches the old code, where the subtraction also came before the events.

I keep the sound and the pop-up push per level rather than merging them into one per grant. The pop-up push does not change anything in practice, because ForegroundMenus drops a LevelPopup entry when one is already queued. The sound was also played once per level by the recursion. Making it once per grant would be a separate decision that this work does not ask for.

For GiveCrops, I considered moving its save out completely and making Start and LoadObject save themselves. That would spread the responsibility around and touch callers for no gain. Instead GiveCrops takes an optional parameter that defaults to saving, so the calls from Start and both calls in LoadObject behave exactly as before. Only the level step passes false. The comment at its end currently says it saves on every call, and that has to be reworded to describe the new condition.

The max-level cases need care. At maxLevel the old recursion reached the else branch through addXp(0), which reloaded the threshold and set xpAmount to it. In the loop, the condition includes currentLevel < maxLevel. So the loop can only stop with xpAmount at or above the threshold when the last level has just been reached. In that case I pin xpAmount to levelTotalXp right after the loop. AdvanceLevel has just loaded that threshold for the current level, so this gives the same value the else branch would. Suppose, with invented numbers, the player is one level below the cap, holds 10 experience under a threshold of 100, and the cap's threshold is 200. A grant of 500 gives 510 - 100 = 410 at the cap, which is then pinned to 200. The old code gives the same result via addXp(0). The existing else branch, for a player already at maxLevel, stays as it is.

The loop is also bounded more safely than the recursion. Each pass raises currentLevel, and the loop refuses to pass maxLevel. So even a threshold of zero from ObjectValues cannot make it run forever. The recursion had the same bound in principle, but it used stack depth to get there.

The first branch, including the rating prompt, stays unchanged. The prompt still appears only on a gain that does not level up. In the old code a level-up never reached that branch either, because addXp(0) only ran when the carried experience was at least the threshold.

One thing to check is whether any manager notified during a level step relies on the game having just been saved. In the old flow GiveCrops saved before JobManager, MissionManager and the rest ran. In the new flow nothing is saved until the loop finishes. These managers probably only change their own in-memory state, which the single final SaveGame writes out. If one of them read back the save file mid-step it would see older data, which seems unlikely.

Another change a caller might notice is that FarmAchievementManager.UpdateXPScore now runs once per grant with the final level and experience, rather than once per level. The last value it receives is the same as before, so the resulting score should be identical. I need to reword the comment above it, because it mentions the recursive addXp(0), which no longer exists. The file header, which describes addXp as carrying surplus only into the next level, also needs to say it now covers every level crossed.

Callers do not change. addXp, GiveCrops' default behaviour, and the saved lVl element are all unchanged, so existing saves load the same way. The level test that grants the thresholds of levels 1 and 2 plus 5 in one call exercises exactly the multi-level path. It should still end two levels higher with 5 experience left over, which is what the loop produces. A good test should fix that result and check that each crossed level's rewards are granted once, which hasGivenCrops being cleared and set per step ensures. It should also check that a grant pushing past maxLevel leaves xpAmount equal to the cap's threshold, and that counting SaveGame calls during a multi-level grant shows exactly one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's level, experience, coins and gems, refreshes the HUD from them every frame,
- * and runs level-up rewards. addXp carries surplus experience into the next level, notifies the
- * other managers, and queues a level-up pop-up through ForegroundMenus. GiveCrops enables
+ * and runs level-up rewards. addXp carries surplus experience through every level it covers in
+ * one pass, notifies the other managers and queues a level-up pop-up through ForegroundMenus for
+ * each of those levels, then saves once. GiveCrops enables
  * characters and grants the current level's one-time rewards, guarded by hasGivenCrops and
  * hasLoadedYet so that nothing is granted before LoadObject has run. State is saved as one
  * comma-separated lVl element, and the add and remove methods and addXp each call SaveGame. A
@@ -159,7 +160,8 @@
     public void addXp(int xp)
     {
         // With a threshold of 100, xpAmount 90 and xp 30, the player reaches the next level with
-        // 20 carried over; what still reaches the new threshold raises the next level too.
+        // 20 carried over; a gain that also reaches the following thresholds raises each of those
+        // levels in this same call.
         if (xpAmount + xp < levelTotalXp)
         {
             xpAmount += xp;
@@ -178,32 +180,20 @@
         }
         else if(currentLevel < GlobalConstants.maxLevel)
         {
-            SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.MISSION_ACHIEVEMENT_COMPLETE);
-            // Cleared before GiveCrops so that the new level's rewards are granted.
-            hasGivenCrops = false;
-            xpAmount = (xpAmount + xp) - levelTotalXp;
-            currentLevel++;
-            levelTotalXp = objectValues.GetXpLevelAmounts();
-            GiveCrops();
-
-            AnalayticManager.LogEvent("Level", "Levelled", currentLevel.ToString(), 0);
-            AnalayticManager.LogEvent("Level", "Gems on level up", currentLevel.ToString(), diamondsAmount);
-            AnalayticManager.LogEvent("Level", "Coin on level up", currentLevel.ToString(), coinsAmount);
-            AnalyticsTimer.Instance().LeveledUp(currentLevel);
-            MissionManager.Instance().LeveledUp();
-            AchivementManager.Instance().LevelUpUpdate();
-            JobManager.Instance().AddItems();
-            JobManager.Instance().UpdateJobs();
-
-            MessagesManager.Instance().LevelUpEvent(currentLevel);
-            TutorialManager.Instance().LeveledUpEvent();
-            // ForegroundMenus drops this entry if a LevelPopup is already queued or the level has
-            // no pop-up entries.
-            ForegroundMenus.Instance().PushMenuOnList(new ForegroundMenus.PushMenu(ForegroundMenus.PushMenu.PushMenuType.LevelPopup, TutorialManager.TutorialType.BugCatch, null, false));
-            buildMenu.CheckUnlockedBuildings(currentLevel);
+            // Each pass spends one threshold and raises one level, so a single large gain settles
+            // every level it covers before anything is saved. The loop never passes maxLevel.
+            xpAmount += xp;
+            while (xpAmount >= levelTotalXp && currentLevel < GlobalConstants.maxLevel)
+            {
+                xpAmount -= levelTotalXp;
+                AdvanceLevel();
+            }
+
+            // The loop can only stop at or over the threshold once maxLevel is reached; the extra
+            // experience is dropped and the bar reads full, as in the branch below.
             if (xpAmount >= levelTotalXp)
             {
-                addXp(0);
+                xpAmount = levelTotalXp;
             }
         }
         else
@@ -214,10 +204,40 @@
             xpAmount = levelTotalXp;
         }
 
-		// Runs on every call, including the recursive addXp(0), so the score and save always
-		// reflect the final state.
+		// Runs once per call, after every level the gain covers has been settled, so the score
+		// and save always reflect the final state.
 		FarmAchievementManager.UpdateXPScore(xpAmount, currentLevel);
         SaveSystem.Instance().SaveGame();
+    }
+
+    /// <summary>
+    /// Raises currentLevel by one, grants its rewards and notifies the other managers. The caller
+    /// has already taken the previous threshold off xpAmount and saves once when it is done.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.MISSION_ACHIEVEMENT_COMPLETE);
+        // Cleared before GiveCrops so that the new level's rewards are granted.
+        hasGivenCrops = false;
+        currentLevel++;
+        levelTotalXp = objectValues.GetXpLevelAmounts();
+        GiveCrops(false);
+
+        AnalayticManager.LogEvent("Level", "Levelled", currentLevel.ToString(), 0);
+        AnalayticManager.LogEvent("Level", "Gems on level up", currentLevel.ToString(), diamondsAmount);
+        AnalayticManager.LogEvent("Level", "Coin on level up", currentLevel.ToString(), coinsAmount);
+        AnalyticsTimer.Instance().LeveledUp(currentLevel);
+        MissionManager.Instance().LeveledUp();
+        AchivementManager.Instance().LevelUpUpdate();
+        JobManager.Instance().AddItems();
+        JobManager.Instance().UpdateJobs();
+
+        MessagesManager.Instance().LevelUpEvent(currentLevel);
+        TutorialManager.Instance().LeveledUpEvent();
+        // ForegroundMenus drops this entry if a LevelPopup is already queued or the level has
+        // no pop-up entries.
+        ForegroundMenus.Instance().PushMenuOnList(new ForegroundMenus.PushMenu(ForegroundMenus.PushMenu.PushMenuType.LevelPopup, TutorialManager.TutorialType.BugCatch, null, false));
+        buildMenu.CheckUnlockedBuildings(currentLevel);
     }
 
     public void OnRateMeClosed()
@@ -248,7 +268,7 @@
         xpProgressBar.Value = (float)xpAmount / (float)levelTotalXp;
     }
 
-    void GiveCrops()
+    void GiveCrops(bool saveAfterwards = true)
     {
         // Enables the first currentLevel characters, but no more than exist. Characters past that
         // index keep whatever active state they already have.
@@ -283,8 +303,12 @@
             diamondsAmount += objectValues.GetPerLevelGems(currentLevel - 1);
         }
 
-        // Saves on every call, even when nothing was granted.
-        SaveSystem.Instance().SaveGame();
+        // Saves on every call from Start and LoadObject, even when nothing was granted. The
+        // level-up path passes false and saves once after all its levels are settled.
+        if (saveAfterwards)
+        {
+            SaveSystem.Instance().SaveGame();
+        }
     }
 
     public void LoadObject(XmlDocument xmlDoc)
